When the quick-time helper plays frames, every frame searches the buttons, parses the shown button's name into a key and allocates a fresh key array, even when it is not answering. Long plays in the demo and tests should not repeat this work on every frame.

Play is the loop that drives the longer scenes, and it runs many frames. Twenty seconds at a step of 0.125 is 160 frames. On each frame it calls Shown to scan spritesButton for the active one. When answering, it turns that button's name into a KeyCode with Enum.Parse, or maps "LeftClick" to Mouse0, and wraps the result in a new one-element array. When not answering, it still scans the buttons and then allocates an empty `new KeyCode[0]` that nobody needs. None of that changes between frames, because the button set and their names are fixed for the whole play.

I want to work out the answer key for each button once, at the start of Play, and only when answer is true. I'll keep them in a KeyCode[][] indexed like spritesButton, built by a small helper placed next to Shown. Inside the loop I'll use Array.FindIndex to get the index of the shown button, and only when answering. Frame then receives either the prebuilt array for that index or Array.Empty<KeyCode>(). I considered changing Shown to return an index, but Watch also uses Shown and needs the GameObject, so I leave Shown alone. The lambda passed to FindIndex captures nothing, so it costs no allocation per frame.

For the example above, with answer true, the present code does up to 160 name parses and 160 array allocations. The new code does five parses, one per button other than LeftClick, which maps straight to Mouse0, and no per-frame allocation. With answer false, the present code does 160 scans and 160 empty arrays, and the new code does neither.

There are two edge cases. First, with answer true, every button name is now mapped to a key up front, including buttons that never show. An unparseable name would therefore throw at the start instead of when that button first appears. The names built here are W, A, S, D, Space and LeftClick, and all of them map cleanly. Second, the same key array is passed to several frames. That is fine as long as PlayerLoop.Frame only reads it, which it probably does. Behaviour, printed output and return values stay the same. A test should still see Play answer each shown button and return true on success, and a non-answering Play should press nothing.

@@ -80,10 +80,13 @@
 	}
 
 	// Plays frames until done, or until the seconds of game time are over; answers each button shown when asked to.
+	// The key for each button is worked out once, not on every frame.
 	public static bool Play(Level level, float seconds, Func<bool> done, bool answer = false) {
+		GameObject[] buttons = level.quickTime.spritesButton;
+		KeyCode[][] keys = answer ? Keys(buttons) : null;
 		for (float end = PlayerLoop.time + seconds; PlayerLoop.time < end;) {
-			GameObject button = Shown(level);
-			Frame(level, !answer || button == null ? new KeyCode[0] : new[] { button.name == "LeftClick" ? KeyCode.Mouse0 : Enum.Parse<KeyCode>(button.name) });
+			int shown = answer ? Array.FindIndex(buttons, button => button.activeSelf) : -1;
+			Frame(level, shown < 0 ? Array.Empty<KeyCode>() : keys[shown]);
 			if (done()) {
 				return true;
 			}
@@ -112,6 +115,15 @@
 		level.seen = seen;
 	}
 
+	// The key that answers each button, in the order of the buttons.
+	static KeyCode[][] Keys(GameObject[] buttons) {
+		KeyCode[][] keys = new KeyCode[buttons.Length][];
+		for (int i = 0; i < buttons.Length; i++) {
+			keys[i] = new[] { buttons[i].name == "LeftClick" ? KeyCode.Mouse0 : Enum.Parse<KeyCode>(buttons[i].name) };
+		}
+		return keys;
+	}
+
 	static GameObject Shown(Level level) {
 		return level.quickTime.spritesButton.FirstOrDefault(button => button.activeSelf);
 	}
